IBasePlayerModel is one flat contract that mixes loading, playback control, video source lookup, window handles and display settings. Code that only starts and stops playback, or only asks about the video source, has to depend on all of it, and any stand-in has to implement all of it.

Please let callers depend on just loading, just playback control or just source information, with the full player still usable as any of these. Existing callers, and models that implement the contract with public members, must compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection finding fewer members directly on the full contract.

Today IBasePlayerModel extends only IModel and INotifyPropertyChanged and declares everything else itself. IsAssetLoaded and IsPlaying stand beside IsFullScreen and HideInlayHWnd, the clip getters stand beside Position, and Player sits just above GetVideoSourceInfo. The only structure is a pair of regions, Properties and Methods, which sorts members by kind of declaration and not by what a caller wants to do with them. A region also means nothing to the compiler, so nobody can ask for half of the interface.

The rest of the program shows that callers do want parts. ClipEditorAVModel holds an IBasePlayerModel and asks it for GetVideoSourceInfo at a position. IMGPlayerModel loads and unloads its inlay and reads the video format from the same lookup. Neither of those calls touches full-screen or window handling, yet the type they name drags all of that in.

The members fall into three jobs that are independent of windows and display. Loading covers the loading methods, CanLoad, IsAssetLoaded, CurrentClip and Clip. Transport covers IsPlaying, Position, StartPos, EndPos, the four playback calls and FrameLength. Source information is GetVideoSourceInfo alone. I give each job its own interface, named IPlayerModelLoader, IPlayerModelTransport and IPlayerModelSourceInfo, and let IBasePlayerModel inherit all three.

Inheritance is what makes this cheap for callers. An IBasePlayerModel converts implicitly to any of the parts, so a method can narrow its parameter to IPlayerModelTransport while the code that calls it keeps passing the model it already has. Three unrelated interfaces beside the present one would declare the same members twice and would need casts or adapters. Adding new members to IBasePlayerModel itself would be worse still, because BasePlayerModel would then have to change too.

FrameLength needs a decision, since it stands next to GetVideoSourceInfo today and could pass for a fact about the source. Its own comment says it is for stepping Position by frames, and Position belongs to transport. A frame-step button should need one contract and not two, so FrameLength goes with Position. Player goes the other way: it is the settable IPlayer behind the model, it belongs to none of the three jobs, and it stays declared on IBasePlayerModel, now at the end of its properties.

I leave IsVideo, HasAudio and IsPlayable where they are. IsPlayable is a settable flag that sits among IsFullScreen and HideInlayHWnd, and nothing in its declaration ties it to transport. Moving a member into a narrow contract later is easy, while taking one out again breaks whoever has started to rely on it, so I only move what clearly belongs.

Loading and transport both carry state that views bind to, such as IsAssetLoaded, Clip, IsPlaying and Position. If those two did not extend INotifyPropertyChanged, a consumer of the narrow type would have to cast to hear about changes, which defeats the purpose. So both extend it. IPlayerModelSourceInfo has a single method and no state, so it does not. IBasePlayerModel reaching INotifyPropertyChanged by several paths is harmless, because it is the same interface each time and PropertyChanged remains one event.

Source compatibility rests on two language rules. Member lookup on an interface includes its base interfaces, so a call such as M_BaseCE.GetVideoSourceInfo(position) on an IBasePlayerModel binds as before. A public method in a class satisfies an inherited interface member just as it satisfies a direct one, so BasePlayerModel, which implements Play, Suspend, Resume, CanLoad and SetFile publicly, needs no change. The exception is an explicit implementation written as IBasePlayerModel.Play, which would have to name the new declaring interface. I still have to search the solution for those.

Lookup has one trap. If IModel declared a member with the same name as one that moves, IBasePlayerModel would today hide it, whereas two sibling base interfaces could make the name ambiguous. None of the members I move is declared with new, and hiding without it draws a compiler warning, so a clash is probably absent. A full build settles it. Among the three new interfaces no name is repeated, so they cannot clash with each other.

Take two concrete inputs. A stand-in for a play button that records Play and Suspend must today implement every member of IBasePlayerModel, down to SyncMasterHWnd and EnableDoubleClick. Against IPlayerModelTransport it implements nine members and the PropertyChanged event. For the second, typeof(IBasePlayerModel).GetProperty("Position") returns a property today and will return null, because reflection on an interface type does not list members of its base interfaces. typeof(IPlayerModelTransport).GetProperty("Position") is the call that finds it. Ordinary WPF binding paths resolve against the model object's own class, so they should not notice.

The same move matters to compiled code. Assemblies already built against IBasePlayerModel record it as the declaring type of Position or Play, so everything that uses the interface should be rebuilt together with it and not mixed with older binaries. For a solution that builds as a whole this is probably what happens anyway, but a separately shipped plug-in would need checking. Signatures, accessors and return types stay as they are for every member that moves, so a rebuild needs no change in ordinary callers.

A test should mostly pin the shape. It can check that IBasePlayerModel is assignable to each of the three contracts, that loading and transport are assignable to INotifyPropertyChanged, and that a small class implementing only IPlayerModelTransport compiles and can be handed to code that plays and steps by FrameLength. Beyond that, compiling BasePlayerModel and its callers unchanged is the real proof. The comment at the top of the file describes a single contract, so it also has to say that the parts can be used alone.

@@ -4,6 +4,9 @@
  * quality settings. The loading overloads differ only in which extra arguments they take: a first
  * seek position, an object ID, custom info. As a property-change source, its state can be bound by
  * views.
+ *
+ * IBasePlayerModel is the whole player. Loading, transport and source information are contracts of
+ * their own that it inherits, so code that needs only one of them can ask for just that one.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,13 @@
 
 namespace Braveren.NGStudio.Api
 {
-    public interface IBasePlayerModel : IModel, INotifyPropertyChanged
+    /// <summary>
+    /// The whole player model: window, display and quality settings declared here, plus the
+    /// loading, transport and source information contracts it inherits. Prefer one of those
+    /// where the rest is not needed.
+    /// </summary>
+    public interface IBasePlayerModel : IModel, INotifyPropertyChanged,
+        IPlayerModelLoader, IPlayerModelTransport, IPlayerModelSourceInfo
     {
         #region Properties
         /// <summary>
@@ -27,10 +36,8 @@
         /// </summary>
         IntPtr SyncMasterHWnd { set; }
 
-        bool IsAssetLoaded { get; }
         bool IsVideo { get; }
         bool HasAudio { get; }
-        bool IsPlaying { get; set; }
         bool IsFullScreen { get; set; }
         bool IsPlayable { get; set; }
         bool HideInlayHWnd { get; set; }
@@ -58,9 +65,21 @@
 
         bool IgnoreFirstMenu { get; set; }
         bool EnableDoubleClick { get; set; }
+
+        IPlayer Player { get; set; }
         #endregion
+    }
 
-        #region Methods
+    /// <summary>
+    /// The loading side of a player model: what can be put into the player, and what is in it now.
+    /// Raises property changes, so the loaded state can be bound without the whole player.
+    /// </summary>
+    public interface IPlayerModelLoader : INotifyPropertyChanged
+    {
+        bool IsAssetLoaded { get; }
+        IBaseClip CurrentClip { get; }
+        IBaseClip Clip { get; }
+
         /// <summary>
         /// Entry points for loading; the SetClip, SetEWPInput and SetDocument overloads add
         /// optional arguments such as a first seek position or custom info.
@@ -88,9 +107,15 @@
         /// Lets a caller test an object ID before calling Load.
         /// </summary>
         bool CanLoad(ID objectID);
+    }
 
-        IBaseClip CurrentClip { get; }
-        IBaseClip Clip { get; }
+    /// <summary>
+    /// The transport side of a player model: playing state, position, range and frame stepping.
+    /// Raises property changes, so playback controls can bind to it without the whole player.
+    /// </summary>
+    public interface IPlayerModelTransport : INotifyPropertyChanged
+    {
+        bool IsPlaying { get; set; }
 
         MTime Position { get; set; }
         MTime StartPos { get; set; }
@@ -104,18 +129,22 @@
         void Suspend();
         void SuspendClose();
         void Resume();
-        #endregion
 
-
-        IPlayer Player { get; set; }
-
-        /// <summary>
-        /// Returns video source information for a given time position.
-        /// </summary>
-        VideoSourceInfo GetVideoSourceInfo(MTime position);
         /// <summary>
         /// The length of one frame as an MTime, for stepping Position by frames.
         /// </summary>
         MTime FrameLength { get; }
     }
+
+    /// <summary>
+    /// The source information side of a player model, for code that only asks about the video
+    /// and neither loads nor plays it.
+    /// </summary>
+    public interface IPlayerModelSourceInfo
+    {
+        /// <summary>
+        /// Returns video source information for a given time position.
+        /// </summary>
+        VideoSourceInfo GetVideoSourceInfo(MTime position);
+    }
 }
